The dialogs for choosing a screen or window to share and for choosing an application's sound only offer a plain list, so with many entries open the user has to scroll and read every title. Let people narrow both lists by typing part of a title, with the cursor ready in the search field when the dialog opens. Refreshing must keep the search and, if the entry still exists, the selection. Say so when nothing matches or the list is empty, and how many entries a search shows. The confirm button should be disabled while nothing is selected.

Share and ApplicationAudioAsync do the same kind of work: each puts a ListBox in the dialog, fills it from a freshly read collection, offers a refresh button, and has a primary button that accepts the selected entry. The only ways to find an entry today are to scroll or, with the list focused, to type the start of its text. The list is 280 units high in Share and 220 in ApplicationAudioAsync, so someone with many windows open sees only part of the entries at once.

Two smaller gaps matter more once the lists can be narrowed. The primary button in both dialogs checks SelectedItem and does nothing when it is null, so a click without a selection looks like a dead button. An empty collection also gives just a blank box, with no hint whether something failed or there is simply nothing to choose.

Since both dialogs need identical behaviour, I want one private helper that adds the search box, the list and a status line to the panel and returns the ListBox. Both methods already read SelectedItem from a ListBox after ShowDialog, so returning that same control leaves their return expressions as they are. Writing the filter inside each method would mean two copies of the matching and selection rules, and those would drift apart.

The refresh handlers currently assign ItemsSource directly. If they kept doing that, a refresh would bypass the search and show every entry while the box still contained text. The helper therefore hands back an action that takes new entries, stores them as the full set and applies the current search again. The dialogs keep control of when and how entries are read, which matters because one source is synchronous and the other is awaited.

Another option is a collection view with a Filter predicate. It would work, but each refresh brings a new collection and therefore a new view, so the predicate would have to be attached again every time, and the total and visible counts would still need separate handling. Keeping an array of all entries and assigning the matching subset to ItemsSource is shorter and makes both counts available directly.

For matching I use each entry's ToString. Neither ListBox sets DisplayMemberPath or an item template in its initializer, so ToString is probably the text the user reads in the row. An implicit data template in the application resources could change that, so it still has to be checked. The comparison ignores case, and the search text is split on whitespace, with every word required to occur somewhere in the text. Splitting on any whitespace rather than only on the ASCII space matters here, because the labels are Chinese and an input method may produce a full-width space.

Take three entries whose texts are "Budget - Editor", "Chat - Browser" and "Music - Browser". Under the present lines all three rows are always shown. Under the new lines, typing "browser" leaves the second and third and the status reads "显示 2 / 3 项". Typing "browser mus" leaves only "Music - Browser" with "显示 1 / 3 项", because word order does not matter. Typing "xyz" empties the list and the status says "没有匹配的项目。". Text made only of spaces yields no words, so all three rows come back and the status is blank.

Selection needs an explicit rule. Before replacing ItemsSource I remember SelectedItem, and afterwards I select the entry in the new subset that equals it, or nothing. If "Chat - Browser" is selected and the user types "music", the selection is dropped, and clearing the box does not bring it back. That is deliberate: for a feature that shows a screen to other people, a hidden entry must never be what gets shared.

The same rule covers refresh, with one limit. The comparison uses Equals, so the selection survives only if a newly read entry counts as equal to the old one. That holds if CaptureSource and AudioApplication are records, which is probably so but should be confirmed. I do not fall back to comparing titles, because two windows can have the same title and the dialog could then silently select the wrong one. Losing the selection is the safer failure.

Because typing can now remove the selection, a primary button that silently ignores clicks would be confusing. A second small helper sets IsEnabled from SelectedItem once and again on every SelectionChanged. I keep the existing null check in both click handlers, as it costs nothing and still states the condition for closing. Neither primary button becomes the default button, so pressing Enter in the search box does not start sharing by accident.

The status line has four cases. With no entries at all it shows a text supplied by the dialog, because the advice differs: the application dialog should remind the user to play sound first. With entries but no match it says so, with an active search it shows the counts, and otherwise it is blank. The TextBlock has a MinHeight of 18 so that a short message appearing or disappearing should not move the controls beneath it while the user types.

The refresh in ApplicationAudioAsync is asynchronous, and the user can type while it is pending. The reload action reads the search box when it runs, after the await, so the latest text is used. The finally block stays, so the refresh button is enabled again even if reading the entries throws, and in that case the old entries remain under the current search. When the dialog opens, the search box takes focus on Loaded, so typing works at once.

Nothing changes for code that calls this class. The main window code builds its own dialogs through Create and Button, and the signature of Button stays as it is. Share and ApplicationAudioAsync keep their parameters and return types. The new texts go through Cydario.Core.Localization like the others. A key without a translation probably falls back to the Chinese text, so the translation tables should be checked for the new strings.

A test on an STA thread could fill the helper with three strings and check the visible rows for "browser", "BROWSER mus", a full-width space between words, and whitespace alone. It should also pin down that hiding the selected entry clears SelectedItem and disables the button, that reloading with an equal entry keeps it selected, and that reloading keeps the search applied. The last case is an empty collection, which must show the dialog's own text rather than the message for no match.

@@ -4,9 +4,13 @@
  * adds its controls, shows the dialog modally, and turns the outcome into a return value. Buttons
  * close a dialog by setting DialogResult, and returns are read only after ShowDialog ends.
  * Settings saves its changes into the passed settings object before closing, and
- * ApplicationAudioAsync loads its list before the window is built.
+ * ApplicationAudioAsync loads its list before the window is built. Share and
+ * ApplicationAudioAsync both show their entries through SearchList, which adds a search box and a
+ * status line around the list.
  */
 using Cydario.Core.Media;
+using System.Collections;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +49,59 @@
     /// the PrimaryButton style from application resources.
     /// </summary>
     public static Button Button(Panel panel, string text, Action click, bool primary = false) { var b = new Button { Content = text, Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch }; if (primary) b.Style = (Style)Application.Current.Resources["PrimaryButton"]; b.Click += (_, _) => click(); panel.Children.Add(b); return b; }
+    /// <summary>
+    /// Adds a search box, a list of the given height and a status line, and returns the list.
+    /// Callers pass newly read entries to reload instead of setting ItemsSource, so the search
+    /// text keeps applying to them.
+    /// </summary>
+    static ListBox SearchList(Panel panel, IEnumerable items, int height, string emptyText, out Action<IEnumerable> reload)
+    {
+        Label(panel, Cydario.Core.Localization.T("搜索（多个关键词用空格分隔）"));
+        var search = new TextBox { MaxLength = 120 }; panel.Children.Add(search);
+        var list = new ListBox { Height = height, Margin = new Thickness(0, 8, 0, 0) }; panel.Children.Add(list);
+        // MinHeight reserves one line, so a short message does not move the controls below it.
+        var status = new TextBlock { FontSize = 11, MinHeight = 18, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["MutedBrush"], Margin = new Thickness(0, 6, 0, 0) };
+        panel.Children.Add(status);
+        var all = items.Cast<object>().ToArray();
+
+        // Every word has to occur in the entry's text, in any order and ignoring case.
+        bool Matches(object item, string[] words)
+        {
+            var text = item.ToString() ?? "";
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void Apply()
+        {
+            // A null separator splits on any whitespace, including the full-width space that
+            // Chinese input methods produce.
+            var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = all.Where(item => Matches(item, words)).ToArray();
+            // An entry hidden by the search loses its selection, so what is confirmed is always
+            // in the list.
+            var selected = list.SelectedItem;
+            list.ItemsSource = shown;
+            list.SelectedItem = Array.Find(shown, item => item.Equals(selected));
+            if (all.Length == 0) status.Text = emptyText;
+            else if (shown.Length == 0) status.Text = Cydario.Core.Localization.T("没有匹配的项目。");
+            else if (words.Length > 0) status.Text = Cydario.Core.Localization.F("显示 {0} / {1} 项", shown.Length, all.Length);
+            else status.Text = "";
+        }
+
+        search.TextChanged += (_, _) => Apply();
+        search.Loaded += (_, _) => search.Focus();
+        reload = fresh => { all = fresh.Cast<object>().ToArray(); Apply(); };
+        Apply();
+        return list;
+    }
+    /// <summary>
+    /// Keeps the button enabled only while the list has a selected entry.
+    /// </summary>
+    static void EnableWithSelection(Button button, ListBox list)
+    {
+        button.IsEnabled = list.SelectedItem is not null;
+        list.SelectionChanged += (_, _) => button.IsEnabled = list.SelectedItem is not null;
+    }
     public static string? Prompt(Window owner, string title, string label, string initial = "", int maxLength = 240)
     {
         var dialog = Create(owner, title, out var body);
@@ -132,12 +189,14 @@
         // The encoder Id loses its h264_ prefix and is uppercased, so h264_nvenc shows as NVENC
         // and auto as AUTO.
         Label(body, Cydario.Core.Localization.F("{0}p · {1} 帧 · {2} Mbps · {3}", settings.ShareHeight, settings.ShareFps, settings.ShareBitrateKbps / 1000, settings.Encoder.Replace("h264_", "").ToUpperInvariant()));
-        var sources = new ListBox { ItemsSource = CaptureSources.List(), Height = 280 }; body.Children.Add(sources);
+        var sources = SearchList(body, CaptureSources.List(), 280, Cydario.Core.Localization.T("没有可分享的窗口或屏幕，请刷新列表。"), out var reload);
         var audio = new CheckBox { Content = Cydario.Core.Localization.T("同时分享声音（窗口：仅此应用；屏幕：系统声音，排除 Cydario）"), IsChecked = false }; body.Children.Add(audio);
         Label(body, Cydario.Core.Localization.T("共享整个屏幕时，屏幕上出现的其他内容也会被看见。游戏建议使用无边框窗口；独占全屏切换需要在你的游戏中验证。选择最小化窗口后，开始共享会自动还原该窗口；共享期间请勿再次最小化。"));
-        Button(body, Cydario.Core.Localization.T("刷新窗口列表"), () => sources.ItemsSource = CaptureSources.List());
-        // With nothing selected, the click is ignored and the dialog stays open.
-        Button(body, Cydario.Core.Localization.T("开始共享"), () => { if (sources.SelectedItem is not null) dialog.DialogResult = true; }, true);
+        // Reloading keeps the search text and, if an equal entry is still there, the selection.
+        Button(body, Cydario.Core.Localization.T("刷新窗口列表"), () => reload(CaptureSources.List()));
+        // With nothing selected, the button is disabled and the dialog stays open.
+        var start = Button(body, Cydario.Core.Localization.T("开始共享"), () => { if (sources.SelectedItem is not null) dialog.DialogResult = true; }, true);
+        EnableWithSelection(start, sources);
         return dialog.ShowDialog() == true && sources.SelectedItem is CaptureSource source ? (source, audio.IsChecked == true) : null;
     }
     public static async Task<AudioApplication?> ApplicationAudioAsync(Window owner)
@@ -146,11 +205,18 @@
         var applications = await Cydario.Core.Media.ProcessAudio.ListAsync();
         var dialog = Create(owner, Cydario.Core.Localization.T("分享应用声音"), out var body, 500);
         Label(body, Cydario.Core.Localization.T("仅分享选中的应用及其子进程。麦克风与朋友的声音不会混入。请先让音乐或游戏播放声音，再刷新列表。"));
-        var list = new ListBox { ItemsSource = applications, Height = 220 }; body.Children.Add(list);
+        var list = SearchList(body, applications, 220, Cydario.Core.Localization.T("暂无可分享的应用，请先播放声音再刷新列表。"), out var reload);
         var refresh = new Button { Content = Cydario.Core.Localization.T("刷新应用列表"), Margin = new Thickness(0, 12, 0, 0) }; body.Children.Add(refresh);
-        // The finally block re-enables refresh even when listing throws.
-        refresh.Click += async (_, _) => { refresh.IsEnabled = false; try { list.ItemsSource = await Cydario.Core.Media.ProcessAudio.ListAsync(); } finally { refresh.IsEnabled = true; } };
-        Button(body, Cydario.Core.Localization.T("分享声音"), () => { if (list.SelectedItem is not null) dialog.DialogResult = true; }, true);
+        // The finally block re-enables refresh even when listing throws. The search text is read
+        // after the await, so typing during a refresh still counts.
+        refresh.Click += async (_, _) =>
+        {
+            refresh.IsEnabled = false;
+            try { reload(await Cydario.Core.Media.ProcessAudio.ListAsync()); }
+            finally { refresh.IsEnabled = true; }
+        };
+        var share = Button(body, Cydario.Core.Localization.T("分享声音"), () => { if (list.SelectedItem is not null) dialog.DialogResult = true; }, true);
+        EnableWithSelection(share, list);
         return dialog.ShowDialog() == true ? list.SelectedItem as AudioApplication : null;
     }
     /// <summary>
